When a period is checked with messages switched on, the user is told if From Date is after To Date, but nothing is said if either date is blank or impossible, such as 31/02/2025. The check just fails and the screen seems stuck. Tell the user which date needs correcting and put them in that box. Screens should be able to do the same for a single date box.

J_IsDateGreater has three outcomes but explains only one of its two failures. If either box does not parse, it returns false at once, before ShowMessage is looked at. The only text it can show is "From Date cannot be greater than To Date", which needs two readable dates. A caller that passes J_ShowMessage.YES has asked for the user to be told, yet gets the same bare false for a mistyped date as a caller that asked for silence.

The blank-date check already has a good pattern for this: it takes a Message, shows it if there is one, and selects the box. J_IsDateValid has no such form; the MaskedTextBox version only answers yes or no. I will add an overload of J_IsDateValid that takes the box by ref and a Message, then have J_IsDateGreater call it once per box. Putting the two messages straight into J_IsDateGreater would also work, but it would repeat the show-and-select steps and leave a screen with a single date box to write its own. The new overload has two parameters, so the existing one-argument calls, including those the instance service forwards, still bind as they do now.

Take From "31/02/2025" and To "31/03/2025" with J_ShowMessage.YES. At present the first parse fails and the result is false with no message. Afterwards the result is still false, but the user sees "Enter a valid From Date" and that box is selected. With From "01/04/2025" and an empty To box, today's answer is again a silent false; it becomes false with "Enter a valid To Date". From "01/04/2025" and To "31/03/2025" are both real dates, so that pair still reaches the existing greater-than message.

The boxes are checked in order and the first bad one ends the check, so two bad dates give one message, about From Date, rather than two in a row. The wording "Enter a valid" is meant to suit an empty box as well as an impossible date, so blanks need no separate text. Without J_ShowMessage.YES the message passed down is empty, so nothing is shown or selected. The comparison stays to >= from, so equal dates still pass. The summary on J_IsDateGreater has to mention unreadable dates too, since it speaks only of the order of the two.

The visible difference is an extra message for callers that pass YES with an unreadable date. Screens probably validate each box first, in which case they never get that far, but any that show their own text after a false result should be checked for a double message. Tests should pin down the return value for an impossible From, an empty To, equal dates and reversed dates, and that a bad date without YES stays silent.

@@ -77,6 +77,21 @@
             return J_IsDateValid(DateBox.Text);
         }
 
+        /// <summary>
+        /// True when the box holds a real date (dd/MM/yyyy); otherwise Message (if any) is shown
+        /// and the box selected. A blank box holds no date.
+        /// </summary>
+        public static bool J_IsDateValid(ref MaskedTextBox DateBox, string Message)
+        {
+            if (J_IsDateValid(DateBox)) return true;
+            if (!string.IsNullOrEmpty(Message))
+            {
+                J_CommonService.J_UserMessage(Message);
+                DateBox.Select();
+            }
+            return false;
+        }
+
         /// <summary>True when the box is blank; with J_ShowMessage.YES the user is told so.</summary>
         public static bool J_IsBlankDateCheck(ref MaskedTextBox DateBox, J_ShowMessage ShowMessage)
         {
@@ -96,16 +111,20 @@
         }
 
         /// <summary>
-        /// True when the to-date is not before the from-date; otherwise false, and with
-        /// J_ShowMessage.YES the user is told so.
+        /// True when both boxes hold a date and the to-date is not before the from-date; otherwise
+        /// false, and with J_ShowMessage.YES the user is told which date is not valid, or that the
+        /// from-date is the later one.
         /// </summary>
         public static bool J_IsDateGreater(ref MaskedTextBox FromDateBox, ref MaskedTextBox ToDateBox, J_ShowMessage ShowMessage)
         {
-            DateTime from, to;
-            if (!TryParseEntered(FromDateBox.Text, out from) || !TryParseEntered(ToDateBox.Text, out to))
-                return false;
+            bool show = ShowMessage == J_ShowMessage.YES;
+            if (!J_IsDateValid(ref FromDateBox, show ? "Enter a valid From Date" : "")) return false;
+            if (!J_IsDateValid(ref ToDateBox, show ? "Enter a valid To Date" : "")) return false;
+
+            DateTime from = J_ConvertddMMyyyy(FromDateBox);
+            DateTime to = J_ConvertddMMyyyy(ToDateBox);
             if (to >= from) return true;
-            if (ShowMessage == J_ShowMessage.YES)
+            if (show)
             {
                 J_CommonService.J_UserMessage("From Date cannot be greater than To Date");
                 FromDateBox.Select();
